When the Select Equipment step uses the Set change type on the first combatant only, finding nothing can leave the old selection in place. An empty equipment part, a failed type or variable check, a missing viewer object or a missing combatant all keep whatever was selected earlier. Later steps then act on stale equipment as if it had just been selected. Event designers should be able to choose, per node, that such a Set leaves the selected data empty. The choice must be off by default, and Add and Remove must never empty anything.

With a single equipment part, the path that works on the first resolved combatant only touches the selected data when it has something to hand over. For a single equipment part, the call to Change sits inside the checks for the part, the type and the variables, and with the viewer option on it also needs a spawned instance. The comment there says outright that even with Set the earlier selected data stays untouched, and the comment at the head of the path says that no combatant means no change at all.

That is defensible for Add and Remove, where nothing found means nothing to do. For Set it is awkward, because the help text promises that previous data is removed. Say the selected data holds a sword from an earlier node, and this node sets the shield part of a combatant whose shield part is empty. Today Change is never reached, so the sword stays, and a following node that consumes the selected data works on the sword. The event has no hint that the lookup failed.

I don't want to change that outcome for everybody. Existing events may rely on the old selection surviving, even by accident, so the new behaviour has to be a choice that starts disabled. I add a clearWhenNone field, set to false in the constructor. Nodes saved before the field exists probably keep that constructor value when their data is loaded, which is worth confirming with one old event file.

The tempting shortcut is to clear before the lookup starts and let Change fill the data again. I reject it because the lookup may depend on the data being cleared: the object setting can probably resolve its combatant from selected data, possibly under the same key, and the variable conditions may read it too. Clearing first could therefore make a node fail that would otherwise succeed. So I record in a local flag, foundAny, whether anything was handed over, and decide once the combatant block is finished. Placing the decision after that block also covers the case where no combatant resolves, since the flag is then still false.

The all-equipment branch needs a little care. It calls Change unconditionally, with a list that can be empty. What Change does with an empty list under Set is probably to empty the data, but I would rather not let the option depend on that. Setting the flag from the list's Count means an empty list leads to an explicit Clear when the option is on. With the viewer option the count has to come from viewerObjects and not from equipments: a combatant wearing two pieces with no spawned instance has two equipments but zero viewer objects, and for this node that is still nothing selected.

With the option on, the sword example ends differently: the shield part is empty, foundAny stays false, the change type is Set, and Clear runs for the key resolved from the event, so the sword is gone. If a shield is equipped and passes the checks, Change receives it, the flag becomes true and Clear is skipped. With the option off, or with Add or Remove, the final condition fails and the sword stays exactly as it does now.

In the editor the field belongs beside the combatant scope. The scope is shown when all combatants are used, so I show the new field for the opposite value of the same setting, closing its own check group the same way so the surrounding groups stay balanced. It remains visible for Add and Remove, so its help text has to say that only Set uses it. The two comments that describe the untouched data also need rewording, because they stop being true without qualification.

Tests should start from selected data that already holds something and pin the Set case for an empty part, a piece rejected by the filter, a missing viewer instance and a missing combatant, each with the option off and on. One more should check that Add with the option on keeps the old data when nothing is found, and another that a successful Set is not wiped afterwards. A node whose combatant comes from the same key it writes to is a good guard against someone later moving the clearing ahead of the lookup.

@@ -38,6 +38,7 @@
 			this.useSubTypes = true;
 			this.allCombatants = false;
 			this.combatantScope = MenuCombatantScope.Current;
+			this.clearWhenNone = false;
 			this.usedObject = new Events.EventObjectSetting();
 			this.useFilter = false;
 		}
@@ -197,7 +198,10 @@
 				}
 				else {
 					// Only the first resolved combatant is used here; the combatant scope is not
-					// applied, and no combatant means no change at all.
+					// applied, and no combatant means no change at all, unless clearWhenNone is
+					// used with Set. The flag tells whether any equipment or viewer object was
+					// handed to the selected data.
+					bool foundAny = false;
 					Combatant
 						combatant = this.usedObject.GetFirstCombatant(baseEvent);
 					if (combatant != null) {
@@ -240,17 +244,19 @@
 									}
 								}
 								this.selectedData.Change(baseEvent, viewerObjects, this.changeType);
+								foundAny = viewerObjects.Count > 0;
 							}
 							else {
 								this.selectedData.Change(baseEvent, equipments, this.changeType);
+								foundAny = equipments.Count > 0;
 							}
 						}
 						else {
 							// Single part of a single combatant: one object is passed instead of a
 							// list. If the part is empty, the equipment fails the type or variable
 							// checks, or the viewer option is on but no instance exists, Change is
-							// not called, so even with Set the earlier selected data stays
-							// untouched.
+							// not called. Even with Set the earlier selected data then stays
+							// untouched, unless clearWhenNone empties it below.
 							if (combatant.Equipment[this.equipmentPartID].Available 
 								&& combatant.Equipment[this.equipmentPartID].Equipped) {
 								EquipShortcut 
@@ -272,15 +278,25 @@
 												baseEvent, 
 												equipment.ViewerPrefabInstance, 
 												this.changeType);
+											foundAny = true;
 										}
 									}
 									else {
 										this.selectedData.Change(baseEvent, equipment, 
 											this.changeType);
+										foundAny = true;
 									}
 								}
 							}
 						}
+					}
+					// Clearing waits until the lookup is done, because the object setting and the
+					// variable conditions may still need the earlier selected data. Add and
+					// Remove never clear.
+					if (this.clearWhenNone
+						&& !foundAny
+						&& ListChangeType.Set == this.changeType) {
+						this.selectedData.Clear(baseEvent, this.selectedData.key.GetValue(baseEvent));
 					}
 				}
 			}
@@ -398,6 +414,15 @@
 		[ORKEditorLayout("allCombatants", true, endCheckGroup = true)]
 		public MenuCombatantScope combatantScope;
 		/// <summary>
+		/// Clear the selected data when 'Set' finds nothing on the first combatant.
+		/// </summary>
+		[ORKEditorHelp("Clear When None", "The selected data will be cleared if no matching equipment " +
+				"(or viewer object) is found on the combatant, or if there is no combatant." +
+				"\nOnly used by the 'Set' change type, 'Add' and 'Remove' will never clear the selected data." +
+				"\nIf disabled, previous selected data can remain when nothing is found.", "")]
+		[ORKEditorLayout("allCombatants", false, endCheckGroup = true)]
+		public bool clearWhenNone;
+		/// <summary>
 		/// The combatant to use.
 		/// </summary>
 		public Events.EventObjectSetting usedObject;
